Text files saved as UTF-16 without a byte-order mark do not load correctly. Their zero bytes are all 7-bit, so today they pass as plain ASCII and get decoded as Shift-JIS. The text that comes back is interleaved with NUL characters, or is garbage where Japanese characters appear. Some editors and tools write UTF-16 this way, so HTML or definition files produced by them load broken. The loader should recognise such files as UTF-16 in either byte order. Ordinary 8-bit files, files with a mark, and UTF-32 must be read as they are now.

LoadFile reads the raw bytes and asks DetectEncode for an index. After the empty-input check, DetectEncode looks for a leading byte-order mark, then for JIS escape sequences, then for pure 7-bit content. Only after that does it score the three multibyte checks. A UTF-16 file with no mark falls straight through the mark test. For text made only of ASCII characters, every byte is at most 0x7F, because the high byte of each unit is 0x00. IsJis finds no escape, so it returns false, and IsAscii returns true. DetectEncode therefore answers 6, and GetEncode turns that into code page 932.

Take "A\r\n" written little endian: 41 00 0D 00 0A 00. Under the present lines this yields index 6. The decoded string is "A\0\r\0\n\0", with a NUL after every character. LoadFile's callers, probably the browser, the editor window and the HTML converter, get that string as if it were the real content.

Nothing in the current chain looks at where zero bytes fall, and that is the most telling trait of unmarked UTF-16. In real 8-bit text, in any of the encodings tested here, NUL essentially never appears. In UTF-16 with a fair share of 7-bit characters, roughly every other byte is NUL, and always on the same parity. So I want a separate check that runs right after the mark test and before IsJis. It has to run before IsJis and IsAscii, because both of those accept UTF-16 ASCII text as 7-bit input. The check returns 2 or 3, the indices GetEncode already maps to code pages 1200 and 1201, or -1 to let the existing chain continue. That mirrors the -1 convention of DetectEncodeFromBOM. existsBOM stays false on this path, so LoadFile decodes the whole array without skipping any bytes. That is correct, since there is no mark.

The rule counts units, meaning byte pairs, and ignores a trailing odd byte. It counts zeros at even and at odd positions. Little endian is chosen when at least half the units have a zero at the odd position and fewer than a tenth have one at the even position. Big endian is the mirror case. Requiring the other parity to be almost free of zeros is what keeps unmarked UTF-32 out. For example, 41 00 00 00 has zeros on both parities, so the check returns -1 and the present behaviour is unchanged. Inputs with fewer than two units are too short to judge and also return -1. I considered scoring UTF-16 alongside the multibyte checks instead. But those checks only come into play when some byte is above 0x7F, so ASCII-heavy UTF-16 would never reach them.

With the new check, 41 00 0D 00 0A 00 has three units, oddZero 3 and evenZero 0. Since 3*2 >= 3 and 0*10 < 3, the index is 2 and the text decodes to "A\r\n". The big-endian 00 41 00 42 has two units, evenZero 2 and oddZero 0, so the index is 3 and the result is "AB". Ordinary Shift-JIS, EUC, JIS, UTF-8 or ASCII input contains no zeros, so both counts stay 0, the check gives -1, and every later test runs exactly as today.

One limitation remains. UTF-16 made entirely of Japanese characters, such as 42 30 44 30 for "あい", has no zero bytes, so it is still left to the old path. Detecting it would need knowledge of character ranges, and that is a much riskier guess. The zero-byte rule covers the common case of markup and definition files, where tags, digits, spaces and line breaks supply plenty of 7-bit units. An odd total length decodes through the standard replacement fallback rather than throwing. Even if it did throw, LoadFile would swallow the exception as before.

The doc comment on DetectEncode lists the test order, so it needs the new step between the mark and the escape sequences. The file's header sentence about how DetectEncode forms its index also needs the new source. GetEncode's table and its comment already cover indices 2 and 3 and need nothing. A test should pin the two examples above, an odd-length little-endian input, a UTF-32LE sample that must not become 2, and a plain ASCII file that must still give 6.

@@ -2,8 +2,9 @@
  * Static helpers for file dialogs, text loading and saving, backups, shell deletion and error
  * logging. Setup stores the main window, which serves as owner handle for the shell delete and as
  * the thread target for error reports, and seeds the folder that MySelectFolder opens in. LoadFile
- * reads raw bytes, DetectEncode turns them into an index from a byte-order mark or from
- * byte-pattern heuristics, and GetEncode maps that index to an Encoding. Failures are routed
+ * reads raw bytes, DetectEncode turns them into an index from a byte-order mark, from the
+ * placement of zero bytes in unmarked UTF-16, or from byte-pattern heuristics, and GetEncode maps
+ * that index to an Encoding. Failures are routed
  * through RecordError, which appends to a log file and shows the message through DispError
  * subscribers or in a message box.
  */
@@ -181,8 +182,9 @@
 
 
 /// <summary>
-/// Tests run in a fixed order: empty input gives 6, then a leading mark, then escape sequences (7),
-/// then pure 7-bit text (6). Otherwise the three multibyte checks are scored, and a count strictly
+/// Tests run in a fixed order: empty input gives 6, then a leading mark, then zero bytes placed like
+/// unmarked UTF-16 (2 or 3), then escape sequences (7), then pure 7-bit text (6). Otherwise the three
+/// multibyte checks are scored, and a count strictly
 /// above both others wins. Counts are compared even for a check that returned false, using the hits
 /// gathered before it stopped. Example: utf8Hits 6, sjisHits 4 and eucHits 0 give 1, or 0 when a
 /// mark appears inside the text. Tied counts such as 6 and 6 fall through to 6.
@@ -197,6 +199,10 @@
 	int index;
 	if( -1 != (index=DetectEncodeFromBOM(bytes)) ) {
 		existsBOM = true;
+		return index;
+	}
+
+	if( -1 != (index=DetectUTF16(bytes)) ) {
 		return index;
 	}
 
@@ -248,6 +254,36 @@
 	}
 	if( bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF ) {
 		return 5;
+	}
+	return -1;
+}
+
+
+
+/// <summary>
+/// Recognises UTF-16 written without a byte-order mark by where zero bytes fall: text with a good
+/// share of 7-bit characters has a zero in the high byte of most units. Returns 2 when at least half
+/// of the units hold zero at the odd position and under a tenth at the even one, 3 for the mirror
+/// case, and -1 otherwise or when fewer than two units are present. A trailing odd byte is ignored.
+/// </summary>
+static int DetectUTF16( byte[] bytes )
+{
+	int units = bytes.Length / 2;
+	if( units < 2 ) {
+		return -1;
+	}
+
+	int evenZero = 0, oddZero = 0;
+	for( int i=0; i<units*2; i+=2 ) {
+		if( bytes[i] == 0x00 ) { ++evenZero; }
+		if( bytes[i+1] == 0x00 ) { ++oddZero; }
+	}
+
+	if( oddZero*2 >= units && evenZero*10 < units ) {
+		return 2;	// little endian: low byte first
+	}
+	if( evenZero*2 >= units && oddZero*10 < units ) {
+		return 3;	// big endian: high byte first
 	}
 	return -1;
 }
